Until a player's operations have arrived from the database, asking for one gives the same answer as when the player never performed it. The same happens when the load fails. Code that decides whether something was already done today can therefore be fooled right after login. Callers need a way to ask whether a player's stored operations have been loaded. Existing lookups and their results should stay as they are.

The operations of a player arrive through an asynchronous read. The callback creates the user's table in _operateList if it is missing when ErrCode is 0 and adds each row whose OperateID is not already there, except CityEnslaved rows dated before today. On any other ErrCode it logs, and the getters keep returning null for that user unless AddOperate has recorded something. So null covers three situations: the rows have not arrived, the read failed, or the rows are here and this operation is not among them. Login starts the load, and other code asks things like GetOperate(player.UserID, "BuyElohimBuff"). Such a caller probably takes null to mean that nothing was bought, which is only justified in the third situation.

The obvious shortcut is to treat the existence of a table in _operateList as the sign that loading is done. I don't trust that, because the callback itself allows for a table that already exists when the rows come in, and in-memory entries win over loaded ones. AddOperate probably creates such a table, so one operation recorded right after login would make an unloaded user look loaded. A separate record of users whose load succeeded says exactly what I mean. I keep it as a Hashtable called _loadedUsers, in keeping with _operateList, and expose it through IsOperateLoaded. Changing what the getters return, or throwing from them, would disturb every caller, so I leave them alone.

Order matters in two spots, since the callback may well run on a different thread from the readers; that still has to be checked. The mark is set after the row loop, so a true answer means the rows are already merged, and an exception while reading a row leaves the user unmarked. In DisposeUserOperate the mark goes before the table, so no reader finds a user marked as loaded whose table has just been dropped. For the same reason a caller should ask IsOperateLoaded first and look up the operation second. An operation that is found can be relied on whatever the load state is.

Take user 42 with no stored rows. Today a lookup of "BuyElohimBuff" gives null before the callback and null after it, with nothing to separate the two. With the new query the lookups are unchanged, but IsOperateLoaded(42) is false before the callback and true after it. If the read comes back with ErrCode 1, it stays false. After DisposeUserOperate(42) it is false again until another load succeeds.

One case stays as it is: if the user is disposed while a read is still pending, the late callback rebuilds the table, and now it sets the mark as well. The two still agree, and the next dispose clears both. A test should pin down false before loading, true after an empty successful result, false after a failure, false after adding an operation without a load, and false after disposal. No caller consults the query yet; each one that acts on null can adopt it separately.

@@ -34,6 +34,12 @@
         /// 操作列表
         /// </summary>
         private Hashtable _operateList = new Hashtable();
+
+        /// <summary>
+        /// 已从数据库载入操作的玩家（UserID => true）
+        /// </summary>
+        // Kept apart from _operateList, because a table there can exist before the rows arrive.
+        private Hashtable _loadedUsers = new Hashtable();
         
         /// <summary>
         /// 获取玩家操作
@@ -89,6 +95,10 @@
                     // loaded row, and duplicate IDs in the result keep the first row.
                     if (!operateListHt.Contains(info.OperateID)) operateListHt.Add(info.OperateID, info);
                 }
+
+                // Marked only after every row is merged, so a loaded user always has the full
+                // table in place.
+                _loadedUsers[userID] = true;
             }
             else
             {
@@ -161,9 +171,24 @@
         /// </summary>
         public void DisposeUserOperate(int userID)
         {
+            // The mark goes before the table, so a user is never reported as loaded once the
+            // operations are gone.
+            _loadedUsers.Remove(userID);
+
             // Drops all of the user's operations, and a later load rebuilds the table from the
             // database.
             _operateList.Remove(userID);
+        }
+
+        /// <summary>
+        /// 玩家操作是否已从数据库载入
+        /// </summary>
+        /// <returns>false表示尚未载入或载入失败，此时查不到操作不代表没有执行过</returns>
+        public bool IsOperateLoaded(int userID)
+        {
+            // Ask this before looking up an operation: rows that arrive between the two calls
+            // then cannot turn a missing entry into a wrong answer.
+            return _loadedUsers.Contains(userID);
         }
 
         /// <summary>
